The app tests read the player's status line only through substring checks, so a test can confirm that "form=4" or "timer=00:02" appears somewhere, but cannot pin one key to an exact value. Some behaviour that the status line already reports is also untested. Nothing checks that the recording timer advances one whole second at a time, that the mode can be switched back and forth, or that a safe area inset on a side rather than the top and bottom is picked up. Tests should be able to read a single key exactly, and these cases should be covered.

Most assertions on app state in this class go through Player.State(), which returns one status line made of key=value pieces, and then Assert.Contains with a fragment such as "form=-" or "mode=Video circle=red". The header comment says as much: the assertions look for key=value pieces in the line. That works well when several neighbouring keys are checked together. It is weaker when a test cares about one key on its own. Contains passes as long as the fragment occurs anywhere in the line. It does not care whether the key appears twice, and it does not care what follows the fragment. A check for "form=4" would also pass for a longer value that merely begins with 4.

I want a small reader for one key. It takes the status line, trims it, splits it on spaces, and picks the single piece that starts with the key followed by "=". It then returns what comes after the "=". Using Single matches the style of DataFile, whose comment already explains that Single throws unless exactly one match exists. A missing or repeated key therefore fails the test on its own instead of quietly matching something else. I include the "=" in the prefix so that a key never matches a longer key that merely starts with the same letters.

The one real limit is values that contain spaces. The hint does, as in "hint=VIDEO HAS BEEN SAVED TO GALLERY." Splitting on spaces would return only "VIDEO". I say so in the helper's comment and leave every hint check as it is, with Contains. The other words of a hint cannot be mistaken for a key, because none of them starts with a key and "=". The safe area value "0,0.037,1,0.963" and the timer "00:02" have no spaces, so they read back whole. Trimming first keeps a trailing newline or space out of the last value.

I considered a different approach: rewriting every existing Contains into per-key equality checks. I am not doing that. The grouped fragments such as "mode=Video circle=red camera=on rec=on timer=00:02 form=-" also check which keys sit next to each other, and splitting them apart would lose that. I only switch two lone "form" checks in the rating test, where a single key is all that matters, and I use the reader mainly in new cases.

In the rating test, the check after the Spider tap becomes Assert.Equal("-", Value("form")), and the check after the eighth counted selection becomes Assert.Equal("4", Value("form")). Take a line that holds "form=4". The old check passes, and the new one passes because Value returns "4". Now take a line that holds "form=40". The old Contains("form=4") still passes, while the new Equal sees "40" and fails. The exact check accepts nothing the old one rejected, so no check is loosened. The remaining form checks further down the same test stay as they are.

The first new case is the timer. The existing video test reasons about it indirectly. Recording starts one second after the mode tap, 2 + 0.5 seconds read as 00:02, and the comment notes that the timer shows whole seconds. The forty-five second test reads exactly 00:45 after forty-five seconds. Both are single samples. Nothing walks the count through consecutive seconds, and nothing crosses from a one-digit second to two digits. The new test starts a recording with StartRecording and checks that rec is "on" and the timer is "00:00". It then loops over seconds 1 to 12. In each pass it waits 0.5 and expects the previous whole second, then waits another 0.5 and expects the new one. At second 10 the expected text is "00:10", formatted with the two-digit pattern, so the step from 00:09 to 00:10 is covered. After the loop, a tap on the shutter stops the recording, and the test expects rec "off" and timer "00:00", as the video test already shows after a stop.

The boundaries follow from what the existing tests assert. An elapsed 2.5 seconds shows 00:02, so a half second shows the last whole second. An exact 45 shows 00:45, so an exact whole second shows that second. Half-second waits add up exactly in binary floating point, so twenty-four of them land on 12 with no rounding drift. Twelve seconds also stays far below the forty-five second limit at which recording stops by itself.

The second new case is switching modes. The video-mode test taps Video and then Photo once each, and it checks the Photo state only after a shutter tap. The new test taps Video, Photo, Video and Photo in turn, each followed by "wait 1" as the existing taps are. After each tap it checks mode, circle ("red" for Video, "white" for Photo), rec "off" and timer "00:00". The sequence alternates, so no mode button is tapped while its mode is already selected. Only four taps come after the start, so the rating prompt cannot open in the middle of the test.

Expecting rec=off and timer=00:00 in plain Video mode is an inference. Elsewhere the status line shows "rec=off timer=00:00" whenever nothing is recording, for example when the app starts with only a back camera. Switching modes should probably start nothing, and that is exactly what the test pins down.

The third addition extends the safe area test. Today it tries a rect inset at the top and bottom, then the full screen. It never tries a horizontal inset, so a mix-up between x and y in the anchors would go unnoticed. I add Screen.safeArea = new Rect(108, 0, 972, 2000), wait 0.1 as the test already does, and expect Value("safe") to equal "0.1,0,1,0.926". The arithmetic is 108/1080 = 0.1, 0/2160 = 0, (108+972)/1080 = 1, and 2000/2160 = 0.9259…

The rounding for that last value follows the existing expectations. 80/2160 = 0.03703… prints as 0.037, and 2080/2160 = 0.96296… prints as 0.963. Values are therefore rounded to three decimals, and whole numbers print as "0" and "1". By the same rule 0.9259… prints as 0.926. 0.1 should print as "0.1" under that trimming, just as 1 prints without decimals. I use the exact equality here because Contains would accept a longer value that starts with the expected text.

The header comment needs one sentence more. It currently says only that assertions look for key=value pieces. I add that, where one key matters on its own, a test reads just that key's value and compares it exactly. The rest of the header stays true.

Nothing outside the test class changes. Player, Main and the other types are called exactly as before, and the new tests only use commands that already appear here: taps on Button_Scroll_Video_Start_1, Button_Scroll_Photo_0 and Button_Scroll_Anaconda_4, and waits. The new tests set no new static state. The safe area test already assigns Screen.safeArea, and Player.Start resets the engine before each test, so the extra assignment should not leak into other tests. String interpolation and a format specifier in the expected timer text are plain C#, and System.Linq is already imported for Single.

@@ -1,7 +1,8 @@
 /*
  * These tests boot the app through Player and steer it with text commands: "tap" names a button,
  * "wait" advances game time by the given seconds, and "drag" moves a scroll rect. Player.State()
- * returns one status line, and the assertions look for key=value pieces in it. Console output goes
+ * returns one status line, and the assertions look for key=value pieces in it; where one key
+ * matters on its own, a test reads just that key's value and compares it exactly. Console output goes
  * to a per-test StringWriter, so screenshots, shared files, played movies and opened URLs are
  * checked as printed text. Several tests change static state such as AndroidJavaClass.sdkInt,
  * Application.platform, AndroidRuntimePermissions.denied and WebCamTexture.devices, so parallel
@@ -51,6 +52,19 @@
     /// </summary>
     private static string DataFile(string pattern) => Directory.GetFiles(Application.persistentDataPath, pattern).Single();
 
+    /// <summary>
+    /// Reads one value from Player.State(): the text after "key=" up to the next space. Single
+    /// throws unless exactly one piece starts with "key=", so a missing or repeated key fails the
+    /// test. A value that holds spaces, such as the hint, comes back cut at its first space, so
+    /// hints are still checked with Contains.
+    /// </summary>
+    private static string Value(string key)
+    {
+        string prefix = key + "=";
+        string piece = Player.State().Trim().Split(' ').Single(part => part.StartsWith(prefix));
+        return piece.Substring(prefix.Length);
+    }
+
     private static void StartRecording()
     {
         // The one-second wait separates the switch to video mode from the shutter tap on Anaconda
@@ -107,6 +121,22 @@
         Assert.Contains("mode=Photo circle=white camera=on rec=off", Player.State());
         // The printed screenshot path must match the single png in the data folder.
         Assert.Contains("screenshot " + DataFile("*.png"), output.ToString());
+    }
+
+    [Fact]
+    public void ThePhotoAndVideoButtonsSwitchTheModeBackAndForth()
+    {
+        Player.Start();
+        // The taps alternate, so no mode button is tapped while its mode is already selected.
+        foreach (string mode in new[] { "Video", "Photo", "Video", "Photo" })
+        {
+            Run(mode == "Video" ? "tap Button_Scroll_Video_Start_1" : "tap Button_Scroll_Photo_0", "wait 1");
+            Assert.Equal(mode, Value("mode"));
+            Assert.Equal(mode == "Video" ? "red" : "white", Value("circle"));
+            // Switching modes alone starts no recording.
+            Assert.Equal("off", Value("rec"));
+            Assert.Equal("00:00", Value("timer"));
+        }
     }
 
     [Fact]
@@ -170,6 +200,30 @@
     }
 
     [Fact]
+    public void TheTimerCountsUpOneWholeSecondAtATime()
+    {
+        Player.Start();
+        StartRecording();
+        Assert.Equal("on", Value("rec"));
+        Assert.Equal("00:00", Value("timer"));
+        // Twelve seconds cross from one-digit to two-digit seconds and stay far below the
+        // forty-five second limit.
+        for (int second = 1; second <= 12; second++)
+        {
+            // Half a second on, the timer still shows the last whole second.
+            Run("wait 0.5");
+            Assert.Equal($"00:{second - 1:00}", Value("timer"));
+            Run("wait 0.5");
+            Assert.Equal($"00:{second:00}", Value("timer"));
+        }
+
+        // Stopping brings the timer back to zero at once.
+        Run("tap Button_Scroll_Anaconda_4");
+        Assert.Equal("off", Value("rec"));
+        Assert.Equal("00:00", Value("timer"));
+    }
+
+    [Fact]
     public void ADeniedMicrophoneShowsTheLongerErrorHintAndRecordsWithoutSound()
     {
         Player.Start("--deny-mic");
@@ -210,10 +264,10 @@
         // The start counted 1 and six more make 7, one short of the prompt.
         Select(6);
         Run("tap Button_Scroll_Spider_0", "wait 1");
-        Assert.Contains("form=-", Player.State());
+        Assert.Equal("-", Value("form"));
         Select(1);
         // This eighth counted selection opens the rating form (form=4).
-        Assert.Contains("form=4", Player.State());
+        Assert.Equal("4", Value("form"));
 
         // Selections under a shown form count none.
         Select(2);
@@ -305,5 +359,11 @@
         // changes.
         Run("wait 0.1");
         Assert.Contains("safe=0,0,1,1", Player.State());
+
+        // An inset on the left and at the top moves x and y apart: 108/1080 gives 0.1 and
+        // 2000/2160 gives 0.926, so a mix-up of the two axes fails here.
+        Screen.safeArea = new Rect(108, 0, 972, 2000);
+        Run("wait 0.1");
+        Assert.Equal("0.1,0,1,0.926", Value("safe"));
     }
 }
